Every reader in the sensing settings class hides failure behind an ordinary value. An empty path, a check of 0 or a null table can mean a real stored value, a missing row, a NULL column or a database that could not be reached, and the caller cannot tell which. Writes also always report errors in a message box, which blocks any caller that runs unattended. Callers need a way to learn why the last call returned a fallback, and a way to stop write failures from popping up a box. Nothing that callers get today should change.

The class wraps five Firebird calls, and each of them catches everything and swaps in a fixed value. The header says this outright: null for the table, an empty string for the two path readers and 0 for the check, and these cannot be told apart from real stored values of the same kind. The in-code comments confirm it. In GetSensingPath and GetStoringLocation, a result with no rows makes Rows[0] throw, and the catch turns that into "". A database NULL arrives as DBNull, whose ToString also gives "". A path that really is stored as an empty string gives the same "". In CheckSensing, no row, NULL, an unconvertible cell and a failed connection all come back as 0, exactly like a stored 0.

SetSensingPath has the opposite problem. It does report failure, but only by calling MessageBox.Show before returning false. Its own comment says that this path needs someone to dismiss the box, so any caller without a user in front of it stalls there.

I don't want to change any return value. The signatures are public and the class is probably used from forms that compare against "" or 0, so a reader returning null for a missing row or throwing instead would break them. Out parameters or a result type on every method would mean new methods for each reader. A single piece of state on the instance is enough here: a read-only LastError that every public method clears first and sets only when it returns its fallback. A caller that cares checks it after the call. Everyone else sees no difference.

The second need is a ShowErrors switch that only affects SetSensingPath. It defaults to true, so the message box appears exactly as today unless a caller turns it off. With it off, the write still returns false and the message still ends up in LastError, so nothing is lost. I use plain backing fields rather than auto-property initializers so the class keeps the older style it is written in.

For exceptions, the bare catch blocks become catch (Exception ob), the same name SetSensingPath already uses, and they store ob.Message. This covers a failed Open, a bad query, a result with no table and a failed conversion. GetSensinInformation only needs this part. An empty table there is a legitimate answer, as its summary says, so LastError stays null for it and is set only when the method returns null.

Relying on the IndexOutOfRangeException for the no-row case would put a framework message about row positions into LastError. That is accurate but says little to a caller. So the two path readers and CheckSensing now check Rows.Count first and set "The query returned no rows." while still returning "" or 0. This also keeps the ordinary case of an unset setting out of the exception path.

The NULL case in the path readers never throws, because DBNull.ToString quietly gives "". If I did nothing, a NULL column would still look like a stored empty string, which is exactly the ambiguity the header complains about. So I compare the cell with DBNull.Value and set "The stored value is NULL." while returning "" as before. CheckSensing needs no such branch. Convert.ToInt32 on DBNull already throws InvalidCastException, which now lands in the catch and leaves its message in LastError, and I extend the comment there to say so.

Clearing LastError at the start of every public method matters. Without that, a successful read after a failed one would still report the old error and the property would be worthless. The reset goes before the try block, next to the local result variable, so it happens even if creating or opening the connection throws. The finally blocks that close the connection stay as they are.

Take GetSensingPath with a query that matches no rows. Today it returns "" and the caller knows nothing more. With the new lines it returns "" and LastError is "The query returned no rows.". With a row holding an empty string it returns "" and LastError is null. With a row holding NULL it returns "" and LastError is "The stored value is NULL.". The return value is identical in all three, and the property separates them.

Now CheckSensing with a stored 0 versus an unreachable server. Both return 0 today and both still do. In the first case LastError is null, and in the second it holds the connection exception's message. SetSensingPath with ShowErrors left at true behaves exactly as now: box, then false. With ShowErrors set to false there is no box, the result is false and LastError holds the message. On success LastError is null and the result is true.

Several comments become false and need mending. The file header gets a sentence saying LastError tells the fallbacks apart and that ShowErrors controls the box. The comment in the SetSensingPath catch now says the box appears only when ShowErrors is true. The comment about Rows[0] throwing in GetSensingPath is rewritten around the explicit checks. The summaries of GetSensinInformation, GetStoringLocation and CheckSensing each mention what LastError holds. The sentence in the CheckSensing summary that a stored 0 looks the same now says that only the return value looks the same.

The state lives on the instance. A Sense shared between threads could therefore see one call's LastError overwritten by another's. The class already opens a fresh connection per call and keeps nothing else, and it is probably created per form. I accept this and keep the property a simple per-call report rather than adding locking.

A zero-column result, which is unlikely but possible, passes the row count check and then throws on Rows[0][0]. The catch records that like any other failure.

Tests should pin these things down. ShowErrors defaults to true. Each reader returns its old fallback in every case. LastError is null after a successful read of a stored "" or 0. It holds the no-rows text and the NULL text in the path readers. It holds an exception message after a bad connection string. It is cleared again by a following successful call. SetSensingPath with ShowErrors false returns false without showing anything.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads sensing settings in Firebird through caller-supplied SQL, opening and closing a
- * connection on every call. SetSensingPath performs writes, shows any error in a message box and
- * returns false on failure. Readers return a whole table, the first cell of the first row as a
- * string, or that cell as an int. Each reader turns a missing row or any failure into a fixed
- * fallback: null for the table, an empty string for the paths, and 0 for the check. These
- * fallbacks cannot be told apart from real stored values of the same kind.
+ * connection on every call. SetSensingPath performs writes, shows any error in a message box unless
+ * ShowErrors is false, and returns false on failure. Readers return a whole table, the first cell of
+ * the first row as a string, or that cell as an int. Each reader turns a missing row or any failure
+ * into a fixed fallback: null for the table, an empty string for the paths, and 0 for the check.
+ * The return value alone cannot tell these fallbacks from real stored values of the same kind;
+ * LastError can, because every call clears it first and sets it only when it returns a fallback.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,11 +16,34 @@
 {
     public class Sense
     {
+        private bool showErrors = true;
+        private string lastError = null;
+
+        /// <summary>
+        /// When true, the default, SetSensingPath shows a failed write in a message box. Set it to
+        /// false where nobody is there to dismiss the box; the failure is still kept in LastError.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return showErrors; }
+            set { showErrors = value; }
+        }
+
+        /// <summary>
+        /// Why the last call returned its fallback instead of a stored value, or null when it did
+        /// not. Every public method clears it before it starts.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public bool SetSensingPath(string Connestionstring, string Query)
         {
             // The initial true is replaced on both paths, so the result is true only when
             // ExecuteNonQuery returns without throwing.
             bool isSetSensingPath = true;
+            lastError = null;
             FbConnection myFbConnection = new FbConnection();
             try
             {
@@ -31,9 +55,14 @@
             }
             catch (Exception ob)
             {
-                // Failure is shown to the user in a message box before false is returned, so this
-                // path needs someone to dismiss the box.
-                MessageBox.Show(ob.Message);
+                // Failure is kept in LastError and, unless ShowErrors is false, shown to the user in
+                // a message box before false is returned; only then does this path need someone to
+                // dismiss the box.
+                lastError = ob.Message;
+                if (showErrors)
+                {
+                    MessageBox.Show(ob.Message);
+                }
                 isSetSensingPath = false;
             }
             finally
@@ -45,11 +74,13 @@
 
         /// <summary>
         /// Returns the first result table, empty if no rows match, or null if opening or the query
-        /// throws.
+        /// throws. An empty table is a real result and leaves LastError null; null comes with the
+        /// error message in LastError.
         /// </summary>
         public DataTable GetSensinInformation(string ConnectionString, string Query)
         {
             DataTable dt = new DataTable();
+            lastError = null;
             DataSet ds = new DataSet();
             FbConnection myFbConnection = new FbConnection();
             try
@@ -60,8 +91,9 @@
                 myFbAdapter.Fill(ds);
                 dt = ds.Tables[0];
             }
-            catch
-            {
+            catch (Exception ob)
+            {
+                lastError = ob.Message;
                 dt = null;
             }
             finally
@@ -77,8 +109,10 @@
         public string GetSensingPath(string Connestionstring, string Query)
         {
             // The initial null is always replaced, so this method returns either the cell text or
-            // an empty string, never null.
+            // an empty string, never null. LastError is left null only when the text is a stored
+            // value.
             string SensingPath = null;
+            lastError = null;
             FbConnection myFbConnection = new FbConnection();
             try
             {
@@ -87,13 +121,27 @@
                 FbDataAdapter myFbAdapter = new FbDataAdapter(Query, myFbConnection);
                 DataSet myds = new DataSet();
                 myFbAdapter.Fill(myds);
-                // Only the first column of the first row is read. With no rows, Rows[0] throws an
-                // IndexOutOfRangeException that the catch turns into "". A database NULL arrives
-                // as DBNull, whose ToString also gives "".
-                SensingPath = myds.Tables[0].Rows[0][0].ToString();
-            }
-            catch
-            {
+                // Only the first column of the first row is read. With no rows, or with a database
+                // NULL that arrives as DBNull, the result is "" and LastError says why, so a stored
+                // empty string can still be told apart.
+                if (myds.Tables[0].Rows.Count == 0)
+                {
+                    lastError = "The query returned no rows.";
+                    SensingPath = "";
+                }
+                else if (myds.Tables[0].Rows[0][0] == DBNull.Value)
+                {
+                    lastError = "The stored value is NULL.";
+                    SensingPath = "";
+                }
+                else
+                {
+                    SensingPath = myds.Tables[0].Rows[0][0].ToString();
+                }
+            }
+            catch (Exception ob)
+            {
+                lastError = ob.Message;
                 SensingPath = "";
             }
             finally
@@ -106,11 +154,13 @@
 
         /// <summary>
         /// Works like GetSensingPath for the storage location: it returns the first cell as text,
-        /// or "" when there is no row, the value is NULL, or anything throws.
+        /// or "" when there is no row, the value is NULL, or anything throws. LastError holds the
+        /// reason in each of those cases and is null for a stored value.
         /// </summary>
         public string GetStoringLocation(string Connestionstring, string Query)
         {
             string StoringLocation = null;
+            lastError = null;
             FbConnection myFbConnection = new FbConnection();
             try
             {
@@ -119,10 +169,24 @@
                 FbDataAdapter myFbAdapter = new FbDataAdapter(Query, myFbConnection);
                 DataSet myds = new DataSet();
                 myFbAdapter.Fill(myds);
-                StoringLocation = myds.Tables[0].Rows[0][0].ToString();
-            }
-            catch
-            {
+                if (myds.Tables[0].Rows.Count == 0)
+                {
+                    lastError = "The query returned no rows.";
+                    StoringLocation = "";
+                }
+                else if (myds.Tables[0].Rows[0][0] == DBNull.Value)
+                {
+                    lastError = "The stored value is NULL.";
+                    StoringLocation = "";
+                }
+                else
+                {
+                    StoringLocation = myds.Tables[0].Rows[0][0].ToString();
+                }
+            }
+            catch (Exception ob)
+            {
+                lastError = ob.Message;
                 StoringLocation = "";
             }
             finally
@@ -135,11 +199,13 @@
 
         /// <summary>
         /// Returns the first cell as an int, or 0 when there is no row, the value is NULL, it
-        /// cannot be converted, or the query fails. A stored 0 looks the same as these cases.
+        /// cannot be converted, or the query fails. A stored 0 looks the same as these cases in the
+        /// return value; only LastError, which is null for a stored value, tells them apart.
         /// </summary>
         public int CheckSensing(string connectionstring, string query)
         {
             int Check = 0;
+            lastError = null;
             FbConnection myFbConnection = new FbConnection();
             try
             {
@@ -149,11 +215,21 @@
                 DataSet myds = new DataSet();
                 myFbAdapter.Fill(myds);
                 // Convert.ToInt32 accepts numeric columns and numeric strings, so a cell holding
-                // "5" gives 5. DBNull throws InvalidCastException, which ends in the catch.
-                Check = Convert.ToInt32(myds.Tables[0].Rows[0][0]);
-            }
-            catch
-            {
+                // "5" gives 5. DBNull throws InvalidCastException, which ends in the catch and
+                // leaves its message in LastError.
+                if (myds.Tables[0].Rows.Count == 0)
+                {
+                    lastError = "The query returned no rows.";
+                    Check = 0;
+                }
+                else
+                {
+                    Check = Convert.ToInt32(myds.Tables[0].Rows[0][0]);
+                }
+            }
+            catch (Exception ob)
+            {
+                lastError = ob.Message;
                 Check = 0;
             }
             finally
